The limited-concurrency scheduler can permanently lose running capacity. If the thread pool refuses to start a work item, or a work item ends early on an exception, the scheduler still counts that item as active. With a limit of one, every later task then waits forever and nothing reports it.

The count should match the items that really exist. When a start is refused, the caller should still get the exception, and the refused task should not stay queued. When an item ends early, tasks already waiting should carry on without needing another task to arrive. Normal queueing order and limits must not change.

The scheduler depends on one number, delegatesQueuedOrRunning. QueueTask appends the task and starts a pool item only while that number is below maxDegreeOfParallelism. ProcessItems lowers it when it finds the list empty. As long as every counted item reaches that empty check, the number is right. I see two ways in which an item is counted and never reaches it.

The first is in QueueTask. It raises the count and then calls ThreadPool.UnsafeQueueUserWorkItem. That call reports failure by throwing, for instance when memory runs out, and at that point the count is already one higher with no item behind it. The exception leaves through the lock and nothing puts the number back. The task is also still in the list, although the task library wraps the exception in a TaskSchedulerException, marks the task as faulted and hands the failure to whoever started it.

The second is in ProcessItems. The only decrement sits in the branch for an empty list. If an exception leaves the loop anywhere else, the finally block clears currentThreadIsProcessingItems and does nothing more, so the slot stays taken. Ordinary exceptions from a task body do not do this, because the task stores them itself. What does get through is rarer, probably a thread abort on .NET Framework, but the cost is out of proportion to how rare it is.

The cost is worst at a limit of one, and the image-saving helper in this program creates the scheduler with exactly that limit. Take a limit of 1 and a refused start for the first task. Under the present lines the count is 1 and the list holds that first task. When a second task arrives, the check is 1 < 1, which is false, so no item starts. The list grows with each call and nothing ever drains it. No exception is raised for the later tasks either, so the caller only sees work that never completes.

With the new lines the same input ends differently. The refused start leaves the count at 0, the first task is taken off the list again, and the same exception reaches the caller. The second task then meets 0 < 1, an item starts, the count becomes 1 and the task runs. One refused start costs one task, which the caller is told about, and not the scheduler.

For the refused start I could keep the increment first and undo it in a catch. Counting after a successful start is simpler, because then there is nothing to undo. It looks like a race, since the new item might run before it is counted, but the caller holds the lock on tasks for the whole step. ProcessItems has to take that same lock before it can look at the list or lower the count, so it cannot get ahead of the increment. I want that reason written beside the code, because the order matters and is easy to reverse by accident.

The refused task has to leave the list even when other items are running. Those items would otherwise pick up a task that has already been reported as failed. Since the append and the failure happen under one lock, the refused task is still the last entry, and RemoveLast takes out the right one. I considered swallowing the exception when another item is active, because that item could run the task later. That would hide a failure that callers get today, so I rethrow in every case.

For the early exit, moving the decrement into the finally block for every path is tempting. The present comment explains why it should not move: the decrement shares a lock with the empty check, so a racing QueueTask sees the lower count and starts an item. Separating the two would need a second look at the list on each normal exit. I leave the normal path where it is and note in a local flag, slotReleased, that the slot has been given back. The finally block acts only when the flag is still false.

Giving the slot back is not quite enough. Suppose the limit is 1, three tasks are queued, and the item is interrupted while running the first. Today the count stays at 1 with two tasks listed, and they are stuck for good. With only a decrement the count would be 0, but those two would still wait until somebody queued a fourth task, which may never happen. So the interrupted item also starts a replacement when the list is not empty. The count goes from 1 to 0 and back to 1, and the two waiting tasks run in their original order.

That replacement can itself be refused. For this reason the count is lowered before the start is attempted. If the start throws, the number is still right, and the next QueueTask call finds room and starts an item that drains everything listed. In that double failure the second exception replaces the first on its way out of the finally block, which I accept, since both mean the pool is in serious trouble. The limit cannot be exceeded here, because one slot has just been freed under the same lock.

Both paths start an item in the same way, so the pool call and the increment belong in one small method that requires the lock. The interrupted exit gets its own method as well, which keeps the finally block short. The description of the counter and the comment at the top of the file should mention the early exit, as they currently speak only of items that run until the list is empty. No public member changes, and a constructor call with a limit of 1 works as before.

Tests should first pin the normal behaviour: with a limit of 2 and five quick tasks, no more than two run at once and all five finish, and with a limit of 1 they finish in queue order. The interrupted item can be exercised on .NET Framework by aborting the thread from inside a task and checking that tasks queued behind it still complete. A refused start is hard to provoke from outside, because the pool call is made directly. I would rather check that path by careful reading than add a hook to the class only for the test.

@@ -2,7 +2,9 @@
  * Limits how many thread-pool work items drain one shared first-in, first-out list of tasks.
  * QueueTask appends a task and starts a new pool item only while fewer than the maximum are queued
  * or running. Each item runs ProcessItems, which takes tasks from the head until the list is empty
- * and then decrements the count. The list and the counter are only touched under the lock on
+ * and then decrements the count. An item that ends early on an exception gives its count back too,
+ * and starts a replacement if tasks are still listed. A task whose pool item cannot be started is
+ * taken off the list again. The list and the counter are only touched under the lock on
  * tasks. A thread-static flag lets a task be run inline only on a thread that is already draining
  * this list.
  */
@@ -32,7 +34,9 @@
         /// <summary>
         /// Counts pool items that have been started and not yet finished. For example, with a
         /// maximum of 2 and five tasks queued quickly, only the first two QueueTask calls start
-        /// items, and those two items run all five tasks.
+        /// items, and those two items run all five tasks. An item that the pool refused to start is
+        /// never counted, and an item that ends early on an exception is counted out on its way;
+        /// otherwise the scheduler would lose a slot for good.
         /// </summary>
         private int delegatesQueuedOrRunning;
 
@@ -51,14 +55,26 @@
                 tasks.AddLast(task);
                 if (delegatesQueuedOrRunning < maxDegreeOfParallelism)
                 {
-                    ++delegatesQueuedOrRunning;
-                    ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessItems(), null);
+                    try
+                    {
+                        StartItem();
+                    }
+                    catch
+                    {
+                        // The caller is told that this task failed, so no other item may find it
+                        // in the list. It is still the last entry, as the lock has been held since
+                        // it was added.
+                        tasks.RemoveLast();
+                        throw;
+                    }
                 }
             }
         }
 
         private void ProcessItems()
         {
+            // Stays false when an exception ends the loop before the list is empty.
+            bool slotReleased = false;
             currentThreadIsProcessingItems = true;
             try
             {
@@ -72,6 +88,7 @@
                             // Decremented in the same lock as the empty check, so a QueueTask that
                             // races with this exit sees the lower count and starts a new item.
                             --delegatesQueuedOrRunning;
+                            slotReleased = true;
                             break;
                         }
                         item = tasks.First.Value;
@@ -83,6 +100,35 @@
             finally
             {
                 currentThreadIsProcessingItems = false;
+                if (!slotReleased) ReleaseInterruptedItem();
+            }
+        }
+
+        /// <summary>
+        /// Starts one pool item and counts it. The caller must hold the lock on tasks and must have
+        /// checked that a slot is free.
+        /// </summary>
+        private void StartItem()
+        {
+            // Counted only after the pool has accepted the item, so a refused start leaves the
+            // count as it was. The new item cannot lower the count too early, because it needs the
+            // lock that the caller holds.
+            ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessItems(), null);
+            ++delegatesQueuedOrRunning;
+        }
+
+        /// <summary>
+        /// Gives back the slot of an item that leaves ProcessItems on an exception, and starts a
+        /// replacement when tasks are still waiting, since no later QueueTask may come to do it.
+        /// </summary>
+        private void ReleaseInterruptedItem()
+        {
+            lock (tasks)
+            {
+                // Decremented first, so the count is right even if the replacement cannot start;
+                // the next QueueTask then starts an item for everything in the list.
+                --delegatesQueuedOrRunning;
+                if (tasks.Count > 0) StartItem();
             }
         }
 
